Two saved servers on the same host but on different ports get the same name, so they cannot be told apart. Include the port in a server's name when it is not the PostgreSQL default, and leave servers on the default port named as they are today.

A server's identity already depends on both host and port: GetServerId lower-cases the host and appends a colon and the port. Server.New uses that for Id, but sets both HostName and Name to the bare info.Server. So connections to db1 on 5432 and db1 on 5433 produce two distinct servers, with ids db1:5432 and db1:5433, that are both named db1. Whoever reads the name has to open each one to find out which is which.

I want the port in Name only, because HostName already carries the plain host and should keep doing so. Reusing the id as the name would be shorter, but it lower-cases the host and would put the port on every server, including the ordinary ones where it is just noise. Leaving out 5432 keeps the usual name short and unchanged, and any other port stands out. A server that uses another port as its own standard simply shows it, which is harmless.

With the new rule, DB1 on 5432 is still named DB1, while DB1 on 5433 becomes DB1:5433 instead of DB1, with its casing kept. A port of zero or below says nothing useful, so the host stands alone there, and an empty or null host passes through unchanged. An IPv6 address needs some care: ::1 on 5433 would read as ::1:5433, which looks like a longer address, so I put it in brackets and get [::1]:5433. A host already written with brackets is not wrapped a second time.

ServerRepo builds its servers through Server.New, so it picks up the new names without any change of its own. The id does not change, so matching by id is unaffected. Code that compares Name with a host should probably be using HostName, and that still has to be checked. A test should pin down the name for the default port, another port, port zero and an IPv6 host, and assert that HostName and Id stay as they are.

@@ -29,7 +29,23 @@
         }
 
         /// <summary>
-        /// A server for the host and port of <paramref name="connection"/>, named after the host.
+        /// The PostgreSQL default port, which is left out of server names.
+        /// </summary>
+        private const int DefaultPort = 5432;
+
+        private static string GetServerName(string hostName, int port)
+        {
+            if (string.IsNullOrEmpty(hostName) || port <= 0 || port == DefaultPort)
+                return hostName;
+            // Brackets keep the colons of an IPv6 address apart from the port.
+            if (hostName.Contains(":") && hostName[0] != '[')
+                hostName = "[" + hostName + "]";
+            return hostName + ":" + port;
+        }
+
+        /// <summary>
+        /// A server for the host and port of <paramref name="connection"/>, named after the host
+        /// and, unless it is the default one, the port.
         /// </summary>
         public static Server New(Connection connection)
         {
@@ -38,7 +54,7 @@
             {
                 Id = GetServerId(info),
                 HostName = info.Server,
-                Name = info.Server,
+                Name = GetServerName(info.Server, info.Port),
             };
         }
 
